Once the cookie notice has been accepted, the logo screen is supposed to wait five seconds and then open the menu. However, the wait is started again from every GUI pass, so many overlapping timers each try to load the menu. The player also cannot skip the logo, and nothing on screen says a wait is happening.

The wanted behaviour is:
- a single timed wait whose length can be set in the editor, defaulting to five seconds;
- a visible hint with a countdown;
- a tap or click that skips straight to the menu;
- the menu loaded exactly once, whichever path asks for it.

Right now the splash decides its path from `noteBool`. When it is false, OnGUI draws the notice window. When it is true, OnGUI calls `StartCoroutine(LoadMenuWait())`. That call sits directly in the `else if(noteBool)` branch with nothing around it. OnGUI runs at least twice per frame, once for layout and once for repaint, and more often when input events arrive. So on a returning launch a fresh coroutine starts on every one of those passes. At 60 frames per second that is well over a hundred coroutines in the first second. Each of them waits `WaitForSeconds (5)` and then calls `Application.LoadLevel ("menu")` on its own.

The first of them loads the scene, which destroys this object and with it the remaining coroutines. So the visible result is usually correct, but only by accident of scene teardown. The pile of timers is pure waste. Any later change that keeps this object alive across the load would turn it into repeated menu loads.

The second gap is the user-facing one. After accepting the notice once, every launch forces five seconds of logo with no way to move on. The screen gives no sign that anything is counting down. The only fast path to the menu today is the Continue button, and that exists only until the notice has been accepted.

I want the transition built around one wait that starts once. First, a `waitStarted` flag guards the branch in OnGUI. The first pass that sees `noteBool` true records the end time, `Time.time + splashDelay`, and starts `LoadMenuWait` a single time. Every later pass only draws a label under the logo: the hint text plus the whole seconds left, rounded up and clamped at zero. `splashDelay` becomes a public field defaulting to 5, so the current timing is unchanged unless someone tunes it in the inspector. `LoadMenuWait` waits that many seconds instead of the literal 5. Both the coroutine and the end time use scaled time, so the countdown and the actual load stay in step.

Skipping goes in Update, which is empty today. When `noteBool` and `waitStarted` are both true and `Input.GetMouseButtonDown(0)` fires, it calls LoadMenu. Unity maps a single touch to mouse button 0 by default, so this covers phones as well as the editor.

I considered handling the tap inside OnGUI through `Event.current`. I prefer Update: it is checked once per frame rather than per GUI pass, and keeping input out of OnGUI avoids the same repetition problem I am fixing. Requiring `waitStarted` means a tap cannot skip before the splash has actually begun. Requiring `noteBool` means a click on the notice window's Continue button on first launch is never read as a skip. That click does not set `noteBool` anyway; it only stores the preference and loads the menu directly.

Since the timer, a tap and the Continue button can all now ask for the menu, LoadMenu becomes the single gate. It checks a `menuLoading` flag, returns if that is already set, and otherwise sets it and calls `Application.LoadLevel ("menu")`. `LoadMenuWait` calls LoadMenu rather than loading the scene itself.

An edge case worth naming: if the player taps at 4.9 seconds, the scene change happens at the end of the frame and the coroutine is destroyed with the object. Even if both paths fired in the same frame, the flag keeps it to one load request. LoadMenu keeps its name and public virtual signature, so nothing that might override or call it is affected. The Scenes table only pairs the "logo" scene with this type, and that stays valid.

Two examples show the difference.

Consider a returning player who does nothing. Today OnGUI creates a new five-second coroutine on every pass, and the first to finish loads "menu". Under the new lines exactly one coroutine exists, started on the first OnGUI pass. The label reads the hint with "(5)" at first, then counts down to "(1)", and at about five seconds LoadMenu loads "menu" once.

Consider the same player tapping after two seconds. Today nothing happens and the screen still sits there for the full five seconds. Under the new lines the tap is seen in Update, since both flags are true, and the menu loads at once.

The first-launch path is unchanged: the window is drawn, and Continue stores `note` as 1, prints and calls LoadMenu. That call now also passes through the gate, which is harmless.

The label reuses `noteStyle`. That is probably styled for the notice body, so it may need its own style later, but using it keeps the text readable against the logo without adding inspector setup. The hint text is a public field defaulting to "Tap to continue", so it can be changed without touching code.

The file header and the comment beside `SetInt` both describe a bare five-second wait. I will rewrite them to say the wait is started once, has a set length, shows a countdown and can be skipped.

A test should pin down four things:
- with `noteBool` true, repeated OnGUI passes start only one wait;
- calling LoadMenu twice issues a single load;
- a mouse-down in Update before the wait has started does nothing;
- the same mouse-down after the wait has started leads straight to the menu.

@@ -1,8 +1,10 @@
 /*
  * Shows a logo splash screen with a one-time notice about cookies and device identifiers, then
  * moves to the menu scene. Start reads the saved note flag. OnGUI draws the logo each frame and
- * then either shows the notice window or starts a five-second wait before loading the menu.
- * Clicking Continue in the window stores the flag and loads the menu at once.
+ * then either shows the notice window or, once, starts a wait of splashDelay seconds before
+ * loading the menu, drawing a countdown hint while it waits. A tap or click skips the wait.
+ * Clicking Continue in the window stores the flag and loads the menu at once. The menu is
+ * loaded only once, whichever path asks for it first.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,18 @@
          public int note ;
          
          public  GUIStyle noteStyle;
+         
+         // Seconds the logo stays on screen before the menu loads by itself.
+         public float splashDelay = 5f;
+         
+         // Text shown under the logo while the splash is waiting.
+         public string skipHint = "Tap to continue";
+         
+         private bool waitStarted = false;
+         
+         private bool menuLoading = false;
+         
+         private float waitEndTime;
          
          [System.NonSerialized]
          public static float WIDTH = 540;
@@ -42,6 +56,11 @@
          
          // Update is called once per frame
          public virtual  void Update (){
+                    
+                    // Once the notice has been accepted the splash can be skipped with a tap or click.
+                    if (noteBool && waitStarted && Input.GetMouseButtonDown(0))
+                    LoadMenu();
+                    
                      }
          
          public virtual  void OnGUI (){
@@ -56,7 +75,18 @@
 						  if (noteBool == false)
                          windowRect = GUI.Window(0, windowRect, DoMyWindow, "Note");
 						  else if(noteBool)
+                          {
+                          // OnGUI runs several times per frame, so the wait is started only once.
+                          if (!waitStarted)
+                          {
+                          waitStarted = true;
+                          waitEndTime = Time.time + splashDelay;
                           StartCoroutine(LoadMenuWait());
+                          }
+                          
+                          int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(waitEndTime - Time.time));
+                          GUI.Label(new Rect(0, 880, 540, 60), skipHint + " (" + secondsLeft + ")", noteStyle);
+                          }
 						  
                      }
          
@@ -68,7 +98,7 @@
                          {
                          
                           // Saving 1 makes Start skip the notice on later launches and take the
-                          // delayed path to the menu instead.
+                          // timed, skippable path to the menu instead.
                           PlayerPrefs.SetInt("note" , 1);
                           print ("Got a click");
                           LoadMenu();
@@ -78,11 +108,16 @@
                      }
          
          public virtual  void LoadMenu (){
+                    // The timed wait, a tap and the Continue button can all ask for the menu;
+                    // load it only once.
+                    if (menuLoading)
+                    return;
+                    menuLoading = true;
                     Application.LoadLevel ("menu");
                      }
          
          public virtual  IEnumerator LoadMenuWait (){
-                    yield return new WaitForSeconds (5);
-                    Application.LoadLevel ("menu");
+                    yield return new WaitForSeconds (splashDelay);
+                    LoadMenu();
                      }
 }
